Several remote tests check less than their names and comments promise, so a broken device or app could still pass them. The list write checks only the last code, and erase checks only the code still in the text box, so an erase that just deleted that one code would pass. Declining the erase is never tested, a delete never confirms the code is gone, and reading back after a table edit never shows the device was left with the right set. Each of these tests should confirm the full state the device ends in.

The remote tab tests drive the app against a simulated device and decide pass or fail from log lines. Most operations are followed by a check through buttonRemoteRxCheck, which looks up whatever code textBoxRemoteRx holds. That makes the box's contents quietly decide what each test actually proves, and in several places the box holds the only code that ever gets checked.

In ErasesTheRemotes a single code, A1B2C3, is saved and then erased with Yes, and the check afterwards runs with A1B2C3 still in the box. An erase that only removed the code in the box would log "Память пультов очищена" and pass the check, because that code is gone while nothing else was saved to notice. Nothing presses No on the confirmation box either, so an app that erased whatever answer was chosen would pass too. I want two codes saved, with the box left on D4E5F6. I press No first and check that both codes are still present. Then I press Yes and check that both are absent. The first absent check runs on D4E5F6, the second after typing A1B2C3, so one of the two is always a code the box did not hold at the time of the erase.

AddsAList has the same gap, and its comment even names it as enough: "checking the second confirms the whole list reached the device". That is not so. A write that sent only the last row, or overwrote one slot with each row, would leave D4E5F6 present and pass. With rows A1B2C3 and D4E5F6, the test today checks only D4E5F6. I make it check both. I also check, right after the cancel on the empty table, that A1B2C3 is absent, in the style SavesChecksAndDeletesTheCode already uses ("Checking before saving gives absent, so the later present comes from the save"). That way the later present can only come from the write. The comment is rewritten so it no longer claims one check covers the list.

In SavesChecksAndDeletesTheCode the delete logs "Пульт удален", and the second delete is refused with "Пульт не удален или не существует". The refusal is indirect: it tells us the device declined, not that a check reports the code gone. I add a check right after the first delete that expects "Пульт отсутствует", then save the same code again and expect "Пульт записан". Earlier in the same test, saving an existing code is refused with "Пульт не записан или уже существует". So a successful re-save shows that the delete really freed the code, and the check after it expects "Пульт присутствует" again.

ReadsTheRemotesIntoTheTable saves A1B2C3 and D4E5F6, reads them into the table, deletes row 1 (by its comment, D4E5F6, the code left in the box), presses OK, and checks that D4E5F6 is absent. What it never checks is that A1B2C3, which stayed in the table, is still in the device once "Все пульты переданы в устройство" is logged. A write back that cleared memory and sent nothing would pass. I add a check on A1B2C3 that expects present, and then read the remotes again. The first read logs "Пульты считаны. Всего 2, свободно 98", so the slot total is 100. After one remote is gone, the same read should log "Всего 1, свободно 99". I close that second table with OK and wait for the transfer line, the same way the first table closes. I use OK rather than Cancel because the only cancel text the tests show belongs to the write table, and I do not want to guess the read table's wording.

Other designs are possible. One is a helper that checks a list of codes, but each test checks at most two codes, and the file's style is flat sequences of Type and Run, so inline lines fit better. Another is to assert on the table's row contents after the second read, but App.Table returns a PhoneTable whose row accessors I would have to assume. The summary line is already asserted through app.Log, so it is the safer signal.

There are timing points to get right. Run is already used for the same message twice in a row ("Пульт записан" in ReadsTheRemotesIntoTheTable), so repeated identical expectations are handled. After pressing No I call Run directly, which clicks, and per the refusal test's comment a click waits for the tabs to be enabled again. After the second read I call ClearLog before clicking, as the first read does, so the Assert.Contains cannot match the earlier summary and the WaitLog for the transfer line waits for a new one.

For a concrete case, take the erase test. Today, with only A1B2C3 saved and still in the box, an erase that deletes just the box's code ends in "Пульт отсутствует" and passes. Under the new lines the box holds D4E5F6 when Yes is pressed, and the later check of A1B2C3 would report "Пульт присутствует" for such an erase and fail. For the list write, a device keeping only the last row passes today on D4E5F6 alone, while the new A1B2C3 check fails it.

No check is dropped or loosened. Every existing assertion and expected message stays, and only comments that the new checks would make wrong are reworded. Nothing outside the tests changes, and the texts expected are all ones the file already uses, apart from the "Всего 1, свободно 99" summary that follows from the 2 and 98 already asserted.

@@ -46,7 +46,13 @@
                 app.Run("buttonRemoteRxSave", "Пульт не записан или уже существует");
                 app.Run("buttonRemoteRxCheck", "Пульт присутствует");
                 app.Run("buttonRemoteRxDelete", "Пульт удален");
+                // The delete must clear the code from the device, so the check after it reads
+                // absent again.
+                app.Run("buttonRemoteRxCheck", "Пульт отсутствует");
                 app.Run("buttonRemoteRxDelete", "Пульт не удален или не существует");
+                // With the code gone, saving it again succeeds instead of being refused as existing.
+                app.Run("buttonRemoteRxSave", "Пульт записан");
+                app.Run("buttonRemoteRxCheck", "Пульт присутствует");
             }
         }
 
@@ -66,13 +72,23 @@
                 PhoneTable table = App.Table();
                 // Two remotes were saved, so the summary reads two with 98 free.
                 Assert.Contains("Пульты считаны. Всего 2, свободно 98", app.Log);
-                // The box still holds D4E5F6, so the final check expects the deleted row 1 to be
-                // that code.
+                // The box still holds D4E5F6, so the check after the write expects the deleted row 1
+                // to be that code; A1B2C3 stays in the table and must stay in the device.
                 App.DeleteRow(table, 1);
                 app.WaitLog("Пульт удален");
                 App.Press(table, "buttonOK");
                 app.WaitLog("Все пульты переданы в устройство");
                 app.Run("buttonRemoteRxCheck", "Пульт отсутствует");
+                app.Type("textBoxRemoteRx", "A1B2C3");
+                app.Run("buttonRemoteRxCheck", "Пульт присутствует");
+
+                // Reading again shows the one remaining remote, so the write left exactly one.
+                app.ClearLog();
+                app.Click("buttonRemoteRead");
+                table = App.Table();
+                Assert.Contains("Пульты считаны. Всего 1, свободно 99", app.Log);
+                App.Press(table, "buttonOK");
+                app.WaitLog("Все пульты переданы в устройство");
             }
         }
 
@@ -86,14 +102,19 @@
                 // Cancel on the empty table writes nothing and logs the cancel.
                 App.Press(App.Table(), "buttonCancel");
                 app.WaitLog("Запись пультов отменена");
+                // The cancel leaves the device empty, so the present checks below come from the
+                // write.
+                app.Type("textBoxRemoteRx", "A1B2C3");
+                app.Run("buttonRemoteRxCheck", "Пульт отсутствует");
 
                 app.Click("buttonRemoteWrite");
                 PhoneTable table = App.Table();
-                // Both codes are written; checking the second confirms the whole list reached the
-                // device.
+                // Both codes are written and each is checked, since a write that kept only the last
+                // row would pass a check of the second alone.
                 App.Rows(table, "A1B2C3", "D4E5F6");
                 App.Press(table, "buttonOK");
                 app.WaitLog("Все пульты переданы в устройство");
+                app.Run("buttonRemoteRxCheck", "Пульт присутствует");
                 app.Type("textBoxRemoteRx", "D4E5F6");
                 app.Run("buttonRemoteRxCheck", "Пульт присутствует");
             }
@@ -107,12 +128,26 @@
             {
                 app.Type("textBoxRemoteRx", "A1B2C3");
                 app.Run("buttonRemoteRxSave", "Пульт записан");
+                app.Type("textBoxRemoteRx", "D4E5F6");
+                app.Run("buttonRemoteRxSave", "Пульт записан");
                 Form box;
+                // No declines the erase, so both saved codes must still be there.
                 app.Click("buttonRemoteErase");
                 App.Box(out box);
-                // Yes confirms the erase; the check afterwards finds the saved code gone.
+                App.Press(box, "No");
+                app.Run("buttonRemoteRxCheck", "Пульт присутствует");
+                app.Type("textBoxRemoteRx", "A1B2C3");
+                app.Run("buttonRemoteRxCheck", "Пульт присутствует");
+                app.Type("textBoxRemoteRx", "D4E5F6");
+                app.Click("buttonRemoteErase");
+                App.Box(out box);
+                // Yes confirms the erase; the checks afterwards find both saved codes gone,
+                // including the one the box does not hold, which deleting the box's code alone would
+                // leave.
                 App.Press(box, "Yes");
                 app.WaitLog("Память пультов очищена");
+                app.Run("buttonRemoteRxCheck", "Пульт отсутствует");
+                app.Type("textBoxRemoteRx", "A1B2C3");
                 app.Run("buttonRemoteRxCheck", "Пульт отсутствует");
             }
         }
